The pen base view model repeats itself in two spots. The done and closed counts each spell out the same store-and-notify sequence, sit far apart in the class, and rely on both copies staying in step for the progress label to refresh. The herd service is also stored twice, once as APIClientService and once in a private field that is assigned two times. We want each of these expressed once, with the two counts side by side, so a later change to progress notification cannot miss one. Bindings, derived pens and the notifications they receive must behave exactly as today.

The progress text on a pen depends on two counts, DoneItems and CloseItems. Each setter stores its value, raises a change for its own name and then raises one for ProgressLabel. The sequences are identical apart from the backing field and the property name, yet they are written out in full in two places, with WorklistId and other unrelated properties between them. Each copy also carries its own comment about ProgressLabel, so the explanation is duplicated along with the code.

That is a real maintenance risk, because the rule "a count change also refreshes the label" has no single home. If someone adds a second dependent property, or alters the order of the notifications, they have to remember the other setter further down. Forgetting it would compile cleanly and only show up as a stale label for one of the two counts. I want that rule stated once, with both counts going through it.

The constructor has a smaller version of the same problem. It chains an assignment so that herdService lands in both APIClientService and _herdService, and the very next statement assigns _herdService again with the same value. The field is private, so TaskPenViewModel and WorklistPenViewModel, which derive from this class, cannot reach it, and nothing in this class reads it back. APIClientService already holds the same reference, so I can drop the field and keep one assignment. The type of the chained expression is IHerdService, the same as the parameter, so assigning herdService directly is equally valid. The summary above the constructor says the service is kept in both places, which stops being true, so it has to be reworded.

For the counts I add a private method, SetProgressCount, that takes the backing field by reference, stores the value, raises the property's own name and then raises ProgressLabel. The name comes from CallerMemberName, which inside a property setter resolves to the property itself, so the two call sites stay short and cannot pass a mismatched name. That needs System.Runtime.CompilerServices as an extra import. Passing nameof explicitly would work as well, but it would leave a small piece of the repetition in each setter, and that is what I am trying to get rid of.

The tempting alternative is the SetProperty helper that MvvmCross view models offer, followed by a raise for the label. I decide against it because it normally skips the notification when the value is equal to the stored one. The present setters have no such comparison: they raise both names on every assignment. A Refresh override in a derived pen might well write the same count again and depend on the label being raised, because the label can involve more than the count. That still has to be checked, and a refactor is the wrong place to find out, so the new method compares nothing.

Two inputs show the equivalence. With DoneItems at 0, assigning 3 today stores 3, raises "DoneItems" and then "ProgressLabel"; through SetProgressCount the same three steps happen in the same order. Assigning 3 a second time raises both names again today, and it still does. For CloseItems, a derived class assigning 2 stores 2 and raises "CloseItems" followed by "ProgressLabel" before and after.

The ordering inside the method deserves care because of re-entrancy. A handler that runs during the first notification may read the count straight back. Since the backing field is passed by reference, it is written before either raise, so such a handler sees the new value just as it does now. Had the method returned a value for the setter to store, the raises would come too early and a bound view would read the old number.

I also move CloseItems up beside DoneItems, with the shared method directly below them. With the duplication gone, the two properties are short enough to read as a pair, and the shared rule sits where anyone touching a count will see it. The accessibility does not change: CloseItems keeps its public getter and its protected setter, and the comment about derived classes goes along with it. DoneItems remains publicly settable. Declaration order has no bearing on bindings, which look properties up by name.

A test should use a minimal derived pen that records the property names it raises. It should pin down that assigning each count produces exactly the count's own name followed by ProgressLabel, that repeating the same value produces the pair again, and that the getter returns the new value while the first notification is being handled. The closed count has to be set from inside the derived class, because its setter is protected. If notifications are marshalled to the main thread in the test setup, that probably needs switching off so the order can be observed directly.

@@ -3,6 +3,7 @@
  * settings. The done and closed counters notify ProgressLabel, which derived classes compute along
  * with TotalItems, Refresh and the failure flags.
  */
+using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
 using Dranovex.Mobile.Application.Navigation;
 using Dranovex.Mobile.Data.Entities;
@@ -12,20 +13,18 @@
 {
     public abstract class PenViewModel : BaseViewModel
     {
-        private readonly IHerdService _herdService;
         private int _doneItems;
         private int _closedItems;
 
         public abstract void Refresh();
 
         /// <summary>
-        /// The herd service is kept both as APIClientService and in the private field.
+        /// The herd service is kept as APIClientService.
         /// </summary>
         public PenViewModel(IMorpheusNavigationService navigationService, IHerdService herdService)
         {
             NavigationService = navigationService;
-            APIClientService = _herdService = herdService;
-            _herdService = herdService;
+            APIClientService = herdService;
         }
 
         public int PenNumber { get; set; }
@@ -45,13 +44,25 @@
         public int DoneItems
         {
             get => _doneItems;
-            set
-            {
-                _doneItems = value;
-                RaisePropertyChanged(nameof(DoneItems));
-                // ProgressLabel is raised because derived labels are built from this count.
-                RaisePropertyChanged(nameof(ProgressLabel));
-            }
+            set => SetProgressCount(ref _doneItems, value);
+        }
+
+        public int CloseItems
+        {
+            get => _closedItems;
+            // Only derived classes can change the closed count.
+            protected set => SetProgressCount(ref _closedItems, value);
+        }
+
+        /// <summary>
+        /// Stores a count and raises its property, then ProgressLabel, because derived labels are
+        /// built from the counts. Both are raised on every call, even when the value is the same.
+        /// </summary>
+        private void SetProgressCount(ref int count, int value, [CallerMemberName] string propertyName = "")
+        {
+            count = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(ProgressLabel));
         }
 
         public virtual bool ShowSystemFail { get; set; }
@@ -62,19 +73,6 @@
 
         public ulong WorklistId { get; set; }
 
-        public int CloseItems
-        {
-            get => _closedItems;
-            // Only derived classes can change the closed count. Each change also raises
-            // ProgressLabel.
-            protected set
-            {
-                _closedItems = value;
-                RaisePropertyChanged(nameof(CloseItems));
-                RaisePropertyChanged(nameof(ProgressLabel));
-            }
-        }
-
         public PenCorrectionOption PenCorrection { get; set; }
 
         public int DestinationPenNumber { get; set; }
